When the operator presses OK in the fiscal device configuration and the check does not answer Valid, the window just stays open. Nothing says that the configuration was refused, or why, so it looks as if the button does not work.

A refused OK should show a readable reason in the configuration's own view, below the rows. It should give the check's answer and say whether the channel or the device id is still empty. Device-specific managers must be able to supply their own wording. The reason should disappear once either value changes or the service dialog has been used. When OK is accepted or refused stays as it is.

FinishProcess already does the right thing with the result: if the view has been created, the dialog result is OK and IsFiscalDeviceConfigurationValid answers anything but Valid, it sets DialogResult to None and returns false. What it does with the answer is the weak part. The enum value is compared with Valid inside a long condition and then lost. The operator sees a window that ignores the button, and the one piece of information that could explain it has been thrown away.

The base implementation of the check always returns Valid, so a refusal can only come from an override in a device-specific manager. Such an override could put up its own message, but then a method that reads as a plain question would have a side effect, and each device would have to invent the same thing. The place that knows both that OK was pressed and that it was refused is FinishProcess, so the feedback belongs there, with a virtual method for the wording.

A message box would be the shortest route, but I prefer text inside the view. A box has to be dismissed before the operator can correct anything, and it makes FinishProcess block, which is awkward for any test that drives a refusal. An ErrorProvider icon hides its text in a tooltip, which is poor on a cash desk, and I would have to guess which row to mark. So I put a label under the rows, hidden until there is something to say.

I do not want to add the label straight into PropertyRowsView, because that control probably arranges its own children by row. Instead CreateView puts the rows view and the label into a plain Panel, with the rows filling and the label docked to the bottom. The order of adding matters: the control added last is docked first, so the label takes its strip and the rows get what is left. The panel starts with the rows view's size, in case the window looks at it. The method is still declared to return Control, but the object is now a Panel. Whether a derived manager casts the result of the base method to PropertyRowsView still has to be checked.

For the wording, the only enum member I can rely on here is Valid, so the default text does not try to translate the others. It names the answer and adds the facts this class knows for itself: no channel is chosen, or none is entered when the channel is typed, and the device id is empty. These are stated as facts and not as the cause, because some device may well not need one of them. An override of the new virtual method can replace the whole sentence.

Take a channel of "COM3", an empty device id and an override that answers some member other than Valid. Today OK gives a DialogResult of None, a return value of false and no sign on the screen. With the new lines the result and the return value are the same, and the label reads "The configuration cannot be accepted: ", then the member's name, then ". The device id is empty." If the device id is "1" instead and the override still refuses, only the first sentence appears. If the override answers Valid, FinishProcess returns true and the label stays hidden.

A reason that outlives its cause would be worse than none. Both setters therefore hide the label, but only when the incoming value differs from the stored one, with null counted as empty just as the setters already do. Without that comparison, a binding that writes the same text back when focus leaves the box could wipe the message before it is read. The service dialog may also change what the check sees, so the label is hidden after that call returns. Properties can be set before any view exists, so hiding has to tolerate a missing label.

Splitting the condition in FinishProcess keeps the early exits: without a created view, or with any result other than OK, it returns true and the check is not called. The check still runs once per OK. The present condition tests DialogResult for OK a second time after the check, which could only matter if the check itself altered DialogResult while answering Valid. I regard that as redundant and leave it out, since a refusal reading "Valid" would make no sense.

A test should use a derived manager whose check answers a non-Valid member, create the view, set DialogResult to OK and expect false, None and the text for the empty values. It should then change the device id and find the label hidden, and set the same id again after another refusal and find the label still showing. A manager without a view must still return true. On a real window, someone should look at whether the 48-pixel strip leaves the service button reachable.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The fiscal device configuration: its communication channel (chosen from the available ones, or typed
     /// when there is no list) and its device id, with the device's own service dialog. OK is accepted only
-    /// when IsFiscalDeviceConfigurationValid answers Valid.
+    /// when IsFiscalDeviceConfigurationValid answers Valid; otherwise the reason is shown below the rows until
+    /// the channel or the device id changes or the service dialog has been used.
     /// </summary>
     public class FiscalDeviceConfigurationWindowManager : SecondaryWindowManager
     {
@@ -18,6 +19,7 @@
         private bool _useAvailableCommunicationChannels;
         private string _communicationChannel = string.Empty;
         private string _deviceId = string.Empty;
+        private Label _refusalLabel;
 
         public FiscalDeviceConfigurationWindowManager()
         {
@@ -42,18 +44,33 @@
         public string CommunicationChannel
         {
             get { return _communicationChannel; }
-            set { Set(ref _communicationChannel, value ?? string.Empty, "CommunicationChannel"); }
+            set { if (_communicationChannel != (value ?? string.Empty)) HideRefusal(); Set(ref _communicationChannel, value ?? string.Empty, "CommunicationChannel"); }
         }
 
         public string DeviceId
         {
             get { return _deviceId; }
-            set { Set(ref _deviceId, value ?? string.Empty, "DeviceId"); }
+            set { if (_deviceId != (value ?? string.Empty)) HideRefusal(); Set(ref _deviceId, value ?? string.Empty, "DeviceId"); }
         }
 
         public virtual FiscalDeviceConfigurationValidityEnum IsFiscalDeviceConfigurationValid()
         {
             return FiscalDeviceConfigurationValidityEnum.Valid;
+        }
+
+        /// <summary>The text shown when OK is refused: the answer of the check, and which values are still empty.</summary>
+        public virtual string GetFiscalDeviceConfigurationRefusalText(FiscalDeviceConfigurationValidityEnum validity)
+        {
+            string text = "The configuration cannot be accepted: " + validity + ".";
+            if (CommunicationChannel.Length == 0)
+            {
+                text += UseAvailableCommunicationChannels ? " No channel is chosen." : " No channel is entered.";
+            }
+            if (DeviceId.Length == 0)
+            {
+                text += " The device id is empty.";
+            }
+            return text;
         }
 
         /// <summary>Opens the device's service dialog over the window whose handle is given.</summary>
@@ -64,12 +81,27 @@
         /// <summary>OK of the configuration's own view is checked; the manager as a mere frame (settings level) is not.</summary>
         public override bool FinishProcess()
         {
-            if (!_viewCreated || DialogResult != DialogResult.OK || (IsFiscalDeviceConfigurationValid() == FiscalDeviceConfigurationValidityEnum.Valid && DialogResult == DialogResult.OK))
+            if (!_viewCreated || DialogResult != DialogResult.OK)
             {
                 return true;
             }
+            FiscalDeviceConfigurationValidityEnum validity = IsFiscalDeviceConfigurationValid();
+            if (validity == FiscalDeviceConfigurationValidityEnum.Valid)
+            {
+                return true;
+            }
+            _refusalLabel.Text = GetFiscalDeviceConfigurationRefusalText(validity);
+            _refusalLabel.Visible = true;
             DialogResult = DialogResult.None;
             return false;
+        }
+
+        private void HideRefusal()
+        {
+            if (_refusalLabel != null)
+            {
+                _refusalLabel.Visible = false;
+            }
         }
 
         public override Control CreateView()
@@ -81,8 +113,20 @@
             view.Add("Channel", "CommunicationChannel", null, null, delegate { return !UseAvailableCommunicationChannels; });
             view.Add("Device id", "DeviceId");
             Button service = null;
-            service = view.AddButton("Service dialog...", delegate { OnFiscalDeviceServiceDialogRequired(service.FindForm() != null ? service.FindForm().Handle : IntPtr.Zero); });
-            return view;
+            service = view.AddButton("Service dialog...", delegate { OnFiscalDeviceServiceDialogRequired(service.FindForm() != null ? service.FindForm().Handle : IntPtr.Zero); HideRefusal(); });
+            _refusalLabel = new Label();
+            _refusalLabel.Dock = DockStyle.Bottom;
+            _refusalLabel.Height = 48;
+            _refusalLabel.ForeColor = System.Drawing.Color.Firebrick;
+            _refusalLabel.UseMnemonic = false;
+            _refusalLabel.Visible = false;
+            // The label is added last, so it is docked first and the rows fill what is left.
+            Panel frame = new Panel();
+            frame.Size = view.Size;
+            view.Dock = DockStyle.Fill;
+            frame.Controls.Add(view);
+            frame.Controls.Add(_refusalLabel);
+            return frame;
         }
     }
 }
